A slot's UV measurement says only how many triangles are mapped and how many are not. A slot of many tiny triangles therefore looks better than one whose two triangles fill the texture, and nothing shows where in UV space the slot lies. The measurement should also give the UV area the mapped triangles take up, the box around them, and whether that box leaves the 0..1 tile. Callers should be able to ask which paintable slot of a mesh is largest by UV area, with a clear "none" answer. Existing counts and verdicts stay as they are.

The scan of a slot already computes what I want and then discards it. For each triangle whose indices are in range it calls UvArea, compares the value with uvAreaEpsilon, and increments either unmappedTriangles or mappedTriangles. The area itself lives only inside the if condition. After the loop, a triangle that fills half the texture and one that barely clears the threshold have left exactly the same trace in the result, a single count each.

That matters because the class exists to serve a picker. Paintable asks for present UVs and at least one mapped triangle, which settles whether a slot can be painted at all but not which of several paintable slots is the sensible one. The only number left to compare is mappedTriangles, and that reflects how finely the surface is tessellated. It says nothing about how much texture the surface owns.

Take a mesh with two slots. Slot 0 has 200 triangles of UV area 0.00001 each, and slot 1 has two triangles that together form the full square from (0,0) to (1,1). Today the results are 200 mapped against 2 mapped, so any comparison favours slot 0. With the area kept, slot 0 reports about 0.002 and slot 1 reports 1.0, and LargestPaintableSlot returns 1. The counts are still 200 and 2.

So the first part is to hold the value of UvArea in a local, test that local against uvAreaEpsilon exactly as now, and pass it on when the triangle is mapped. The comparison remains a strict less-than, so a triangle exactly at the threshold is still mapped. Collapsed triangles still raise unmappedTriangles and continue, which means they never reach the footprint. The area therefore describes the same triangles that mappedTriangles counts, with one exception for broken UVs.

That exception is NaN or infinite coordinates. A NaN area is not less than the threshold, so the scan counts such a triangle as mapped today, and an infinite area does the same. If I added these values blindly, one bad vertex would turn the sum for the whole slot into NaN, and every later comparison against it would be false. AddFootprint returns early for both. I leave the count alone, because changing what counts as mapped is a separate decision and would alter results that callers already get.

One check on the area is enough, with no need to inspect six coordinates. UvArea works from differences taken at the first vertex and multiplies them. A NaN coordinate reaches the result whatever the others are, and an infinite one yields either infinity or NaN, since infinity times zero and infinity minus infinity are both NaN. Conversely, a finite area means all three corners are finite, so the box can safely take them.

The box needs a starting point. Growing it from default vectors would always pull the origin in, so a slot sitting between 0.6 and 0.9 would wrongly report a minimum of zero. Starting from positive and negative infinity would avoid that but leave inverted infinite corners on a slot with nothing mapped. I use hasFootprint instead: the first accepted triangle sets the corners, and later ones widen them. While the flag is false, both corners and the area stay zero, which also holds for a result that was never scanned.

The box answers a question that area cannot. A triangle at (0.5,0), (1.5,0), (0.5,1) gives one mapped triangle today and nothing more. Afterwards it gives an area of 0.5, uvMin of (0.5,0), uvMax of (1.5,1), and LeavesUnitTile true. I compare strictly below 0 and strictly above 1, so a layout that runs exactly to the texture edge is not flagged. Whether such a slot wraps or clamps is probably up to the paint side, so the property only states the fact and does not touch Paintable.

I considered reporting true coverage, where stacked islands count once. That needs some kind of rasterisation with a chosen resolution, which makes the answer approximate and much costlier than a sum over values already at hand. The hover probe also consults a separate overlap helper, so overlap probably has its own home already. A plain sum is predictable as long as its meaning is written down, so the comment on mappedUvArea says that overlapping triangles each count in full and that the total can exceed the texture they share.

For the ranking, I could leave callers to loop over slots themselves now that the area exists. But the rules are easy to get slightly wrong: skip what is not paintable, settle ties, and have an answer for nothing. Keeping them beside Measure gives one definition. The loop calls Measure for each slot, so it goes through the same stored results, and asking again for a mesh whose vertex count is unchanged does not scan it a second time.

Ties go to the lower slot, because a later one replaces the best only when its area is strictly greater. The first paintable slot is accepted whatever its area, through the best < 0 test. Without that, a slot whose mapped triangles all have broken UVs would have an area of zero and the method would claim that nothing is paintable, contradicting Paintable. With it, such a slot is returned only when no other paintable slot has a real area. A null mesh, and a mesh with no paintable slot, give -1.

A mesh that cannot be read needs no branch of its own, since its results are marked unknown and are not paintable, so the loop passes over them. One thing still has to be checked: the ranking visits every slot, including any built from lines or points, and requesting triangles for those probably logs an engine error. That would happen today too if a caller measured such a slot, so I do not add a filter that would make the two methods disagree.

Existing callers keep what they have. The hover probe calls Measure with a mesh and a submesh and reads the result, and it asks for single-triangle verdicts separately; neither signature changes, and the result only gains members. The new values sit in the same stored object as the counts, so they share its lifetime: they are remembered with the vertex count at measurement and are exactly as fresh as mappedTriangles. No second store is needed.

Tests should pin the two-slot mesh above, expecting areas of about 0.002 and 1.0 and slot 1 as the answer, with counts unchanged. A slot lying between 0.6 and 0.9 should report those corners and not the origin. A slot holding only the sliver (0,0), (0.5,0.5), (1,1) should have no footprint, zero area and one unmapped triangle. One NaN triangle beside a good one should give two mapped triangles but only the good one's area and box. Two equal slots should yield the lower, and a null mesh -1.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Reads a single submesh slot's UV data and classifies it, for the submesh picker.
-/// Coverage is measured on the UVs themselves.
+/// Coverage is measured on the UVs themselves, both as triangle counts and as the area and
+/// box the mapped triangles take up, so the slots of one mesh can be ranked against each other.
 /// </summary>
 public class SubmeshUvCoverage : MonoBehaviour
 {
@@ -72,6 +73,41 @@
         cache[key] = result;
         cacheVertexCount[key] = mesh.vertexCount;
         return result;
+    }
+
+    /// <summary>
+    /// The paintable slot whose mapped triangles take up the most UV area, or -1 when no
+    /// slot of the mesh is known to be paintable. On a tie the lower slot wins.
+    /// </summary>
+    public int LargestPaintableSlot(Mesh mesh)
+    {
+        if (mesh == null)
+        {
+            return -1;
+        }
+
+        int best = -1;
+        double bestArea = 0.0;
+        int slots = mesh.subMeshCount;
+        for (int slot = 0; slot < slots; slot++)
+        {
+            // Unknown results are never Paintable, so an unreadable mesh falls through to -1.
+            var result = Measure(mesh, slot);
+            if (!result.Paintable)
+            {
+                continue;
+            }
+
+            // The first paintable slot is taken whatever its area, since a slot with only
+            // broken UVs is paintable by count but has no area to compare.
+            if (best < 0 || result.mappedUvArea > bestArea)
+            {
+                best = slot;
+                bestArea = result.mappedUvArea;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
@@ -254,6 +290,25 @@
         public int unmappedTriangles;
 
         /// <summary>
+        /// Summed UV area of the mapped triangles, where 1 is one full 0..1 tile. Triangles
+        /// that overlap in UV space each count in full, so stacked islands can add up to more
+        /// than the texture they share.
+        /// </summary>
+        public double mappedUvArea;
+
+        /// <summary>
+        /// True once a mapped triangle with finite UVs was measured. While false, the area
+        /// and both corners of the box are zero and describe nothing.
+        /// </summary>
+        public bool hasFootprint;
+
+        /// <summary>Lower corner of the box around the mapped triangles in UV space.</summary>
+        public Vector2 uvMin;
+
+        /// <summary>Upper corner of the box around the mapped triangles in UV space.</summary>
+        public Vector2 uvMax;
+
+        /// <summary>
         /// The mesh could not be read, so its real UV coverage is unmeasured —
         /// neither mapped nor unmapped.
         /// </summary>
@@ -266,6 +321,13 @@
         public int TotalTriangles => mappedTriangles + unmappedTriangles;
 
         public bool Paintable => uvPresent && mappedTriangles > 0;
+
+        /// <summary>
+        /// Some mapped triangle reaches outside the 0..1 tile. A layout that runs exactly to
+        /// the edge of the tile does not count as leaving it.
+        /// </summary>
+        public bool LeavesUnitTile => hasFootprint
+            && (uvMin.x < 0f || uvMin.y < 0f || uvMax.x > 1f || uvMax.y > 1f);
 
         /// <summary>
         /// Needs at least one triangle, so an empty slot is neither paintable nor fully unmapped.
@@ -306,6 +368,27 @@
         return 0.5 * System.Math.Abs(abu * acv - abv * acu);
     }
 
+    /// <summary>
+    /// Adds one mapped triangle to the slot's UV area and grows the box to hold it.
+    /// </summary>
+    private static void AddFootprint(Result result, Vector2 ua, Vector2 ub, Vector2 uc, double area)
+    {
+        // A NaN or infinite UV always gives a NaN or infinite area. One such triangle would
+        // spoil the sum for the whole slot, so it is left out here but still counts as mapped.
+        if (double.IsNaN(area) || double.IsInfinity(area))
+        {
+            return;
+        }
+
+        var min = Vector2.Min(ua, Vector2.Min(ub, uc));
+        var max = Vector2.Max(ua, Vector2.Max(ub, uc));
+        // The first triangle sets the box, so the origin is not pulled in by default values.
+        result.uvMin = result.hasFootprint ? Vector2.Min(result.uvMin, min) : min;
+        result.uvMax = result.hasFootprint ? Vector2.Max(result.uvMax, max) : max;
+        result.mappedUvArea += area;
+        result.hasFootprint = true;
+    }
+
     private Result Scan(Mesh mesh, int slot)
     {
         var result = new Result();
@@ -335,13 +418,15 @@
                 continue;
             }
 
-            if (UvArea(uvScratch[a], uvScratch[b], uvScratch[c]) < uvAreaEpsilon)
+            double area = UvArea(uvScratch[a], uvScratch[b], uvScratch[c]);
+            if (area < uvAreaEpsilon)
             {
                 result.unmappedTriangles++;
                 continue;
             }
 
             result.mappedTriangles++;
+            AddFootprint(result, uvScratch[a], uvScratch[b], uvScratch[c], area);
         }
 
         return result;
